When the chosen unit is a school that has been merged into another one, the check before data entry only names the school to report under and refuses. The user must then go back, look that school up and start again, although the program already knows which one it is.

Let the user agree on the spot to continue with that school, so the setting ends up carrying its unit code, name and other school details. Declining must leave the unit code as it was and refuse as today. If that school cannot be found, is itself merged, or lies outside the chosen region, keep today's notice.

At present the check treats a school whose ZXXLB is 2 as merged. It shows a message that names ZXXXXDM as the place where the data is to be entered, and then returns false. The answer the user needs is therefore already in hand, but it is only printed. The user has to remember the code, close the box, pick the other school and run the same check again.

What I want is a question instead of a dead end. If the user says yes, the school being checked becomes the one named by ZXXXXDM, and the remaining checks go on with that school. I put this where the refusal sits now, because the region comparison that follows reads the local variable school, and so does the code that fills in DWMC. Once that variable points at the other school, those lines need no special case.

I considered switching silently, since the target is known. I decide against it: the user picked one unit and would be entering data for another, so that needs explicit consent. Starting the whole check again with a changed unit code is another option, but it would repeat steps that have already passed and would force me to change the setting before I know whether the new school is acceptable.

The unit code matters most here. Filling in the other school's name while DWDM still holds the merged school's code would give a setting that contradicts itself. So I carry the code in a local, unitCode, which starts as setting.DWDM and changes only on a switch, and I write it back together with the other filled-in values. If a later check fails after the user agreed, the setting keeps the code it came with. For an ordinary school the write puts the same value back.

The question should only be asked when agreeing has a fair chance of working. The helper therefore looks the target up first and falls back to today's notice when the code is empty, when no school is found, when the target also has ZXXLB 2, or when its DQDM differs from the chosen region. The third of these also covers a school that points at itself and chains of mergers: I do not follow a chain, because each further hop takes the user further from what was picked. The region comparison ignores case, as the existing one does. One consequence is that a merged school from another region can now lead to an accepted target within the chosen region, which seems right since the target is what gets reported. State 3, which the header comment lists as a reason for refusal, is left to the later check and its own message, so a user may agree and still be refused there.

Take DQDM "110101" and DWDM "S1", where S1 has ZXXLB 2 and ZXXXXDM "S2", and S2 is an unmerged school in "110101". Today the box says "当前学校是被合并校，数据合并到S2填报" and the result is false. With the change the box names S2 and its XXMC and asks whether to switch. On yes, if the later checks pass, DWDM becomes "S2", DWMC becomes the name of S2 and the result is true. On no, the result is false and DWDM is still "S1". If S2 had ZXXLB 2 as well, the old text would appear word for word and the result would be false.

The method's signature stays as it is, and both callers only take its boolean result, one in an if and one in a local variable. They probably read the unit code from the setting afterwards, but I still have to check that neither keeps an earlier copy of DWDM, because that copy would be stale after a switch. The header comment says a merged school is never accepted, so it has to change too.

Tests should pin down the yes and no answers with the resulting DWDM, and the fallbacks for an empty code, a missing school, a merged target and a target in another region. An ordinary school should come through with DWDM untouched and no question asked. Since the message box is called directly, these cases probably need a manual run or some UI automation.

@@ -3,8 +3,10 @@
  * goes. It stops at the first failed check, shows a message box and returns false, and each step
  * assumes the earlier ones passed. When the unit code equals the region code, the unit is the
  * region itself and the three classification codes must be unset. Otherwise, unless the connection
- * is JYKConnection, the unit must be an existing school in that region that is neither merged nor
- * in state 3, and the school's classification fields are copied onto the setting.
+ * is JYKConnection, the unit must be an existing school in that region that is not in state 3. For
+ * a merged school the user may switch to the school it was merged into, whose code then replaces
+ * DWDM; without a switch the setting is rejected. The school's classification fields are copied
+ * onto the setting.
  */
 using Beldevo.DataAccess;
 using Beldevo.DataAccess.JTableDataState;
@@ -79,12 +81,19 @@
                         MessageBox.Show("当单个单位为学校时，学校不存在");
                         return false;
                     }
-                    // The message treats ZXXLB 2 as a merged school and names ZXXXXDM as the
-                    // school to enter data under.
+                    // The code written to DWDM at the end; it differs from the given one only
+                    // after a switch to another school.
+                    string unitCode = setting.DWDM;
+                    // ZXXLB 2 is a merged school and ZXXXXDM the school to enter data under. If
+                    // the user agrees, the remaining checks go on with that school.
                     if (school.ZXXLB == 2)
                     {
-                        MessageBox.Show(string.Format("当前学校是被合并校，数据合并到{0}填报", school.ZXXXXDM));
-                        return false;
+                        unitCode = string.Format("{0}", school.ZXXXXDM);
+                        school = ConfirmMergeTarget(schoolDal, unitCode, setting.DQDM);
+                        if (school == null)
+                        {
+                            return false;
+                        }
                     }
                     //学校地区与选择地区一致
                     if (string.Compare(setting.DQDM, school.DQDM, true) != 0)
@@ -107,6 +116,8 @@
                     }
 
                     //自动补全属性
+                    //设置单位代码，改为填报合并后的学校时与传入值不同
+                    setting.DWDM = unitCode;
                     //设置单位名称
                     setting.DWMC = school.XXMC;
                     // The school's values overwrite whatever the caller had put in these fields.
@@ -124,5 +135,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 询问是否改为填报合并后的学校，不能改或用户拒绝时返回null
+        /// </summary>
+        private static ModelSchoolInfo ConfirmMergeTarget(IDALSchool schoolDal, string targetCode, string regionCode)
+        {
+            ModelSchoolInfo target = string.IsNullOrEmpty(targetCode) ? null : schoolDal.SelectDetail(targetCode);
+            // Only offer a school that is not merged itself and lies in the chosen region.
+            if (target == null || target.ZXXLB == 2 || string.Compare(regionCode, target.DQDM, true) != 0)
+            {
+                MessageBox.Show(string.Format("当前学校是被合并校，数据合并到{0}填报", targetCode));
+                return null;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format("当前学校是被合并校，数据合并到{0}（{1}）填报，是否改为填报该学校？", targetCode, target.XXMC),
+                "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes ? target : null;
+        }
     }
 }
